Users of this EMA indicator can pick any moving average type, and the line is still labelled EMA. Offer an optional setting that keeps the indicator exponential whatever type is selected, so a chart's label can be trusted. Existing setups should behave as they do now.

Today MAType is a plain auto-property with a parameter attribute, and Exponential is only its default. Whatever the user picks is stored and handed back, while the output attribute on Result keeps the fixed label "(EMA)". The comment above the property already admits that the plotted line then follows the chosen type rather than the class name. Nothing here lets someone ask for the exponential type and be sure of getting it.

Ignoring every other type outright would be the shortest cure, but it would silently alter charts where another type was picked on purpose. I prefer a second parameter, MATypeMode, whose default, Selectable, leaves the present behaviour alone. It is an enumeration because that is the parameter kind MAType already uses, and its two names say more in a settings dialog than a yes or no would. Selectable is also the enum's zero value, so an instance whose mode is never assigned behaves as it does today.

The check belongs in the getter, not the setter. I do not want to rely on the order in which the platform assigns the two parameters, and a setter check would miss a mode that arrives after the type. Reading through the getter gives the same answer either way, and the stored choice survives switching back. One consequence is that anything reading MAType while the mode is ExponentialOnly sees Exponential, not the stored choice. The base class probably reads the type through the overridden property; that still has to be checked, since the plotted values come from there.

Suppose a type other than Exponential is assigned. Now, MAType returns that type. Afterwards it still does under Selectable, but returns Exponential under ExponentialOnly. Assigning Exponential gives Exponential in both modes. A test should pin those cases, both assignment orders, and the return of the earlier choice when the mode goes back to Selectable. The header comment also has to mention the new parameter, because it says the class only overrides two members.

@@ -1,5 +1,5 @@
 /*
- * Defines a moving-average indicator whose own code only overrides two members of
+ * Defines a moving-average indicator that adds the MATypeMode parameter and overrides two members of
  * MovingAverageIndicatorBase. The overrides turn Result into a visible output, drawn as a dark red
  * solid line labelled EMA, and set the default of MAType to Exponential. This class declares
  * neither OnInitialize nor OnCalculate, so the values plotted in Result come from the base class.
@@ -23,9 +23,21 @@
         [Output("(EMA)", Color = OutputColor.DarkRed, Thickness = 1, Style = LineStyle.Solid)]
         public override IIndicatorDataSeries Result { get; set; }
 
-        // Exponential is only a default. Because MAType remains a user parameter, another type can
-        // be selected, and the plotted line then follows that type rather than the class name.
+        // Exponential is only a default. While MATypeMode is Selectable, another type can be
+        // selected, and the plotted line then follows that type rather than the class name.
+        // The mode is checked on reading, so the order in which the parameters are set is irrelevant.
         [Parameter("MA Type", ParameterType.Enumeration, DefaultValue = MovingAverageType.Exponential)]
-        public override MovingAverageType MAType { get; set; }        
+        public override MovingAverageType MAType
+        {
+            get { return MATypeMode == ExponentialTypeMode.ExponentialOnly ? MovingAverageType.Exponential : _maType; }
+            set { _maType = value; }
+        }
+        private MovingAverageType _maType;
+
+        // ExponentialOnly makes MAType read as Exponential and keeps the selected type for later.
+        [Parameter("MA Type Mode", ParameterType.Enumeration, DefaultValue = ExponentialTypeMode.Selectable)]
+        public ExponentialTypeMode MATypeMode { get; set; }
+
+        public enum ExponentialTypeMode { Selectable, ExponentialOnly }
     }
 }
